The host keeps its bullet roster in two arrays that have to be kept in step by hand: the names sit at the top of the class and the matching script types sit inside Build, and only a comment ties one to the other. The names are also plain strings that are looked up as fields of sihaisyacanvas by reflection. A misordered entry silently pairs the wrong script with a bullet, and a misspelt name only fails when the game starts. Each bullet should be declared once, with its script, and a wrong field name should be caught by the compiler. Scene names and behaviour stay the same.

Today the bullet setup rests on two parallel arrays. Bullets is a static string array at the top of Game: "akanaihu", "aokunai", "kinaihu" and so on. scripts is a local Type array built inside Build: akanaihutama, aokunaitama, kinaihutama and so on. A for loop runs i over Bullets.Length and pairs Bullets[i] with scripts[i]. It creates a GameObject with that name and that script, gives it a Collider with radius 0.1f, and stores the prefab in the sihaisyacanvas field found by typeof(sihaisyacanvas).GetField(Bullets[i]).

The only thing that keeps the two arrays matched is the doc comment on Bullets, which says it is in the same order as the scripts array in Build. The two declarations sit far apart in the file, so anyone who adds, removes or reorders a bullet has to change both and keep the positions lined up by eye. Index 4 shows how loose the pairing is. Bullets[4] is "tamahuda" and scripts[4] is hudatama. Nothing in the code says these belong together beyond both being fifth.

The failures this allows are of two kinds. If the arrays get different lengths, for example a new name is added to Bullets and its type is forgotten, Bullets.Length becomes 8. The loop then reads scripts[7], which does not exist, and Build throws an index exception. That happens at least at startup. The worse case is equal lengths in the wrong order. Then every bullet is built with a neighbour's script, nothing throws, and the game simply behaves wrongly. The string field lookup has its own weak point. GetField returns null for a name that is not a public field, so a misspelt entry such as "akanaihuu" only shows up as a NullReferenceException from SetValue when Build runs.

I want each bullet written down once, with its name and its script side by side. I also want the name tied to the real field so the compiler checks it. A static array of named tuples, (string Name, Type Script), does the first part. Each entry reads like ("akanaihu", typeof(akanaihutama)), so the pairing is visible on one line and no order has to be kept in sync. For the second part I use nameof(sihaisyacanvas.akanaihu) in place of the string literal. nameof accepts an instance field through its type name and produces exactly "akanaihu". So the GameObject name, the clone names and the GetField lookup stay the same strings as today. A typo, or a field renamed in sihaisyacanvas, now stops the build instead of failing at startup.

One option the code itself suggests is to drop the reflection and assign each field directly, for example with a lambda per entry that sets sihaisya.akanaihu. I am not doing that. Engine.Prefab's return type and the declared types of the sihaisyacanvas fields are probably GameObject, but SetValue takes object and hides that. A direct assignment would bind this table to those types for no gain. With nameof, the reflection lookup is already checked at compile time, and that was the real risk. The other option is to keep two arrays and add a length assertion. That would catch a missing entry but not a swapped one, so it fixes only half of the problem.

With the tuple table, the loop in Build becomes a foreach that deconstructs each entry into name and script. The local scripts array goes away because its contents now live in the table. The loop body does the same work as before. It calls new GameObject(name, script), adds a Collider with radius 0.1f, and passes Engine.Prefab(bullet) to GetField(name).SetValue(sihaisya, ...). Build also has other foreach loops with a variable called name, but they are sibling scopes, so reusing the name is legal. The clicks lambda uses n and does not clash.

The comments need attention too. The doc comment on Bullets talks about "the same order as the scripts array in Build" and about entry i. Both become false, so I rewrite it. It will say that each entry pairs a bullet's name, which is also the sihaisyacanvas field that receives it, with the script the bullet is built with. The loop comment ends with "The field is looked up by the same name". That is still true but no longer the whole story, so it will also say the name comes from the field through nameof. The sentence before it, about Engine.Prefab taking the bullet out of the scene so only copies update and collide, is unchanged and stays.

Bullets is private, and nothing outside Game touches it. Panels, clicks and Screen do not read it either. Screen's bullets line groups active top-level clones by name with "(Clone)" stripped. Because the names are the same strings, three aokunai copies still print "aokunai 3". The public surface, Build, Click, Wait, Screen and FrameTime, is unchanged, and the callers that rebuild the scene and drive clicks and waits keep getting what they get now.

Now the two example inputs, before and after. Take entry 1. At present Bullets[1] is "aokunai" and scripts[1] is aokunaitama, so Build creates a GameObject named "aokunai" with aokunaitama and a Collider of radius 0.1f, and stores its prefab in sihaisya's aokunai field. With the table, the entry (nameof(sihaisyacanvas.aokunai), typeof(aokunaitama)) yields name "aokunai" and script aokunaitama, and the same object ends up in the same field. Now take a mistake such as writing "tamahudaa". At present that compiles, GetField returns null, and Build throws when SetValue is called on null. With nameof(sihaisyacanvas.tamahudaa) the program does not compile, because no such member exists.

The edge cases are few. The tuple array is built in a static field initializer that runs before Build first touches Game's statics, and typeof and nameof are both constant-like there. Deconstructing a tuple in foreach and the tuple syntax itself need C# 7. The file already uses out var in Main, so the language version allows it. The table is still ordered, so bullets are created in the same order as today. That keeps the scene list order the same, which matters if anything iterates the scene by insertion.

A test should pin down that a fresh Build stores a prefab in every bullet field of sihaisyacanvas. It should also check that each prefab carries the script its name implies, so that aokunai has an aokunaitama component. Both can be read through GetField on the field names, just as the host does. Alongside that, Screen's bullets line should go on printing the same kind names as before. That confirms the names did not drift.

@@ -13,10 +13,19 @@
 public static class Game {
 	public const float FrameTime = 1f / 60;
 	/// <summary>
-	/// Same order as the scripts array in Build: entry i names the bullet built with scripts[i] and
-	/// the sihaisyacanvas field that receives it.
+	/// Each entry pairs a bullet's name, which is also the sihaisyacanvas field that receives it,
+	/// with the script the bullet is built with. nameof ties the name to the field, so a misspelt
+	/// or renamed field fails to compile.
 	/// </summary>
-	static readonly string[] Bullets = { "akanaihu", "aokunai", "kinaihu", "midorimaru", "tamahuda", "tamaonmyo", "tamamurasakiuroko" };
+	static readonly (string Name, Type Script)[] Bullets = {
+		(nameof(sihaisyacanvas.akanaihu), typeof(akanaihutama)),
+		(nameof(sihaisyacanvas.aokunai), typeof(aokunaitama)),
+		(nameof(sihaisyacanvas.kinaihu), typeof(kinaihutama)),
+		(nameof(sihaisyacanvas.midorimaru), typeof(midorimarutama)),
+		(nameof(sihaisyacanvas.tamahuda), typeof(hudatama)),
+		(nameof(sihaisyacanvas.tamaonmyo), typeof(onmyotama)),
+		(nameof(sihaisyacanvas.tamamurasakiuroko), typeof(murasakiurokotama)),
+	};
 	static readonly string[] Panels = { "title", "GameOver", "stageclear" };
 	/// <summary>
 	/// Filled by Build, so Click and Screen need Build to have run first.
@@ -48,13 +57,12 @@
 
 		var canvas = new GameObject("Canvas", typeof(noUpdate), typeof(sihaisyacanvas));
 		var sihaisya = canvas.GetComponent<sihaisyacanvas>();
-		var scripts = new[] { typeof(akanaihutama), typeof(aokunaitama), typeof(kinaihutama), typeof(midorimarutama), typeof(hudatama), typeof(onmyotama), typeof(murasakiurokotama) };
-		for (int i = 0; i < Bullets.Length; i++) {
-			var bullet = new GameObject(Bullets[i], scripts[i]);
+		foreach (var (name, script) in Bullets) {
+			var bullet = new GameObject(name, script);
 			bullet.AddComponent<Collider>().radius = 0.1f;
 			// Engine.Prefab takes the bullet out of the scene, so only its copies update and
-			// collide. The field is looked up by the same name.
-			typeof(sihaisyacanvas).GetField(Bullets[i]).SetValue(sihaisya, Engine.Prefab(bullet));
+			// collide. The field is looked up by the same name, which nameof took from it.
+			typeof(sihaisyacanvas).GetField(name).SetValue(sihaisya, Engine.Prefab(bullet));
 		}
 
 		var no = canvas.GetComponent<noUpdate>();
